The product label list falls out of step with its own editing windows. Saving a new or changed label leaves the grid as it was until somebody searches again. Opening the same record twice gives two independent windows over the same data, and a record can be deleted while its window is still open.

When an editing window closes, the list on screen should reload with the search already in force, not half-typed text. Opening a record that is already open should bring its window forward. Deleting such a record should be refused with a status message.

The list and the editing window know nothing of each other today. Both biNew_ItemClick and callEdit create an EtiquetaReportProdutoUI, call Show and forget it. Show is not modal, so the handler ends while the user is still typing in the window, and nothing is left that could react when the window goes away. The comment in biNew_ItemClick admits it: the grid is not refreshed, so a new search is needed to see the change.

Three problems follow from that one gap. The rows on screen go stale after a save. Double-clicking one record twice loads it twice and gives two windows, and whichever saves last probably overwrites the other. And biDelete_ItemClick has no way to tell that the record it is about to remove is being edited, so a later save from that window works on a record that no longer exists.

The smallest change would be ShowDialog followed by a reload, which makes all three disappear. I don't want it, because it takes away something users have now: opening several labels side by side, or going back to the list while one is open. Keeping the windows non-modal and remembering them is more work, but it leaves that way of working alone.

So the view needs two things: a record of which ids have a window open, and a signal when any of those windows closes. I keep both static. The home button navigates to a new Impressao_View, and the menu there builds a new EtiquetaReportProdutoView each time, while an editing window simply stays open. With instance fields, a window opened from the first view would be unknown to the second, and the duplicate and the unsafe delete would both come back after one trip through the menu.

A static event holds on to its subscribers, so the subscription has to follow the view's life on screen. I subscribe on Loaded and unsubscribe on Unloaded, next to the disposal that already happens there. WPF can raise Loaded more than once for the same element, so the handler removes itself before adding itself, which keeps one reload per closed window. It also means a view that has left the screen never builds a source that nobody would dispose.

The reload itself should not be a plain call to updateGrid, because that reads txtSearch_Nome.Text. Suppose the user searches for "caixa", opens a label, then starts changing the box to "cai" and closes the window. Calling updateGrid would list the matches for "cai", a search nobody asked for. strNome still holds "caixa", the text of the last search that ran, and that is what the reload has to use.

That leads to moving the body of updateGrid into loadGrid, which takes the text as a parameter. updateGrid passes the box, as it does now, and refreshGrid passes strNome. The permission check, the order in which the sources are swapped and the catch that writes to winPai.bResult stay in one place for both. If the permission check throws during a reload, the grid keeps its current source, exactly as for a search.

A grid that was never searched needs care too. If the user opens the view and goes straight to a new label, there is no InfiniteAsyncSource in ItemsSource yet. Closing the window should not start a query the user never ran, so refreshGrid only acts when a source is present. Such a grid stays as it is until the first search.

I reload on every close, not only after a save. Whether EtiquetaReportProdutoUI exposes the outcome would have to be checked there, and this behaviour should not rest on it. The cost is that closing without saving also gives the grid a new source, which probably sends it back to the first page. I accept that: one extra page query is cheaper than a list that quietly shows old names.

For the record of open windows I use a dictionary keyed by object, because the type of the id comes from getIdeFromSelectedItemAndValidateRow and I only pass it along. A boxed id compares by value, so the same id finds the same entry. The window is stored after Show and only if it is visible. Otherwise a window that closes itself while opening would leave an entry behind that nothing clears, and that label could no longer be opened. A window for a new label has no id, so it is not stored, but its closing still triggers the reload.

Take a record with id 12. Under the present lines, two double-clicks call EtiquetaReportBLL.get twice and show two windows. Under the new ones the first double-click loads and shows the window and stores it under 12. The second finds it, restores it if it was minimized, activates it and returns before any loading. Once the window closes the entry goes, so a third double-click loads the record afresh.

Delete with the same record open now asks for confirmation and calls delTransaction. Afterwards it stops before the prompt, brings the window forward and writes "Feche a janela deste item antes de remover." to the status label. I read the name first and the id second, so when no row is selected the same call as today is the first to raise the error. Reading the id before the prompt also ties the deletion to the row whose name was shown. A confirmed delete still goes through updateGrid and so still takes the box's text; I leave that alone.

One gap remains. If the window for a new label stays open after its first save, the list cannot connect it with the id it has just received, so that label could still be opened a second time or deleted. Closing that would need the window to report its id, which belongs in EtiquetaReportProdutoUI. Closing it does at least reload the list like any other.

This is view code, so the checks are probably by hand or through UI automation. They should pin down that closing an editing window repeats "caixa" while the box says "cai", that an unsearched grid stays untouched, that two double-clicks give one window, and that a closed record opens again. They should also cover delete being refused while the window is open and working after it closes, and both rules still holding for a window opened before leaving the view and coming back.

@@ -4,7 +4,10 @@
  * calls FetchRowsAsync for each page. Each fetch asks EtiquetaReportBLL for one page of product
  * labels, filtered by name and ordered by the grid's sort. The toolbar opens
  * EtiquetaReportProdutoUI for a new or the selected record, deletes after a confirmation, or
- * returns to the printing view. Errors are written to the parent window's status label.
+ * returns to the printing view. The editing windows are not modal: a record has at most one
+ * opened from the list, it cannot be deleted from here while that window is open, and the last
+ * search is repeated when an editing window closes. Errors are written to the parent window's
+ * status label.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -30,9 +33,18 @@
         private Principal winPai;
         /// <summary>
         /// Captured when a search runs, so later page fetches keep using that text even after the
-        /// box is edited.
+        /// box is edited. The reload after an editing window closes uses it too.
         /// </summary>
         private string strNome;
+        /// <summary>
+        /// Editing windows now open, by record id. Static because a window can outlive the view
+        /// that opened it, and the next view must still know about it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<object, EtiquetaReportProdutoUI> openEditors = new System.Collections.Generic.Dictionary<object, EtiquetaReportProdutoUI>();
+        /// <summary>
+        /// Raised when any editing window closes. Only views on screen are subscribed.
+        /// </summary>
+        private static event Action editorClosed;
         #endregion
         #region Construct
         public EtiquetaReportProdutoView(Principal p) {
@@ -41,7 +53,15 @@
             winPai = p;
             strNome = string.Empty;
             gridControl.ShowLoadingPanel = false;
-            this.Unloaded += (o, e) => (gridControl.ItemsSource as DevExpress.Xpf.Data.InfiniteAsyncSource)?.Dispose();
+            this.Loaded += (o, e) => {
+                // Loaded can be raised more than once, so the handler is removed before it is added.
+                editorClosed -= refreshGrid;
+                editorClosed += refreshGrid;
+            };
+            this.Unloaded += (o, e) => {
+                editorClosed -= refreshGrid;
+                (gridControl.ItemsSource as DevExpress.Xpf.Data.InfiniteAsyncSource)?.Dispose();
+            };
         }
         private async Task<DevExpress.Xpf.Data.FetchRowsResult> FetchRowsAsync(DevExpress.Xpf.Data.FetchRowsAsyncEventArgs e) {
             // Page size is the user's Linhas setting and e.Skip is the offset the grid asks for.
@@ -70,15 +90,24 @@
         }
         #endregion
         #region Functions
-        public void updateGrid() {
+        public void updateGrid() => loadGrid(txtSearch_Nome.Text);
+        /// <summary>
+        /// Repeats the last search, with its own text and not what the box holds now. A grid that
+        /// was never searched is left alone.
+        /// </summary>
+        private void refreshGrid() {
+            if(gridControl.ItemsSource is DevExpress.Xpf.Data.InfiniteAsyncSource)
+                loadGrid(strNome);
+        }
+        private void loadGrid(string nome) {
             try {
                 // If this check throws, the grid keeps its current source and the message goes to
                 // the status label.
                 PermissionValidatorBLL.valPermissaoNegativa(NaoPermiteVisualizarEtiqueta, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
-                strNome = txtSearch_Nome.Text;
+                strNome = nome;
                 DevExpress.Xpf.Data.InfiniteAsyncSource source = new DevExpress.Xpf.Data.InfiniteAsyncSource() { ElementType = typeof(EtiquetaReport) };
-                // Each search makes a new source and disposes the one it replaces; the current
-                // source is disposed when the view unloads.
+                // Each search or reload makes a new source and disposes the one it replaces; the
+                // current source is disposed when the view unloads.
                 source.FetchRows += (o, e) => e.Result = FetchRowsAsync(e);
                 DevExpress.Xpf.Data.InfiniteAsyncSource oldSource = gridControl.ItemsSource as DevExpress.Xpf.Data.InfiniteAsyncSource;
                 // The old source is disposed only after the grid has been given the new one.
@@ -88,6 +117,32 @@
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
         }
+        /// <summary>
+        /// Shows an editing window and announces when it closes. The id is null for a new record.
+        /// </summary>
+        private static void showEditor(EtiquetaReportProdutoUI win, object ide) {
+            win.Closed += (o, e) => {
+                if(ide != null)
+                    openEditors.Remove(ide);
+                editorClosed?.Invoke();
+            };
+            win.Show();
+            // A window that closed itself while opening must not stay registered.
+            if(ide != null && win.IsVisible)
+                openEditors[ide] = win;
+        }
+        /// <summary>
+        /// Brings the record's editing window to the front. Returns false when none is open.
+        /// </summary>
+        private static bool activateEditor(object ide) {
+            EtiquetaReportProdutoUI win;
+            if(!openEditors.TryGetValue(ide, out win))
+                return false;
+            if(win.WindowState.Equals(WindowState.Minimized))
+                win.WindowState = WindowState.Normal;
+            win.Activate();
+            return true;
+        }
         #endregion
         #region Events
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
@@ -95,10 +150,8 @@
         private void biHome_ItemClick(object sender, ItemClickEventArgs e) => winPai.documentFrame.Navigate(new Impressao_View(winPai));
         private void biNew_ItemClick(object sender, ItemClickEventArgs e) {
             try {
-                EtiquetaReportProdutoUI win = new EtiquetaReportProdutoUI();
-                // Show is not modal, and the grid is not refreshed when the window saves, so a new
-                // search is needed to see the change.
-                win.Show();
+                // The window is not modal; the grid is reloaded when it closes.
+                showEditor(new EtiquetaReportProdutoUI(), null);
             } catch(Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
@@ -106,11 +159,18 @@
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e) {
             try {
                 winPai.bResult.Content = string.Empty;
+                string nome = this.gridControl.getStringValueFromSelectedItemAndValidateRow(Tool.GETNAME((string i) => new EtiquetaReport().Nome));
+                var ide = this.gridControl.getIdeFromSelectedItemAndValidateRow();
+                // A record that is being edited is not deleted under its open window.
+                if(activateEditor(ide)) {
+                    winPai.bResult.Content = "Feche a janela deste item antes de remover.";
+                    return;
+                }
                 // The prompt shows the selected row's Nome value, and only OK goes on to the
                 // delete.
-                if(DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), this.gridControl.getStringValueFromSelectedItemAndValidateRow(Tool.GETNAME((string i) => new EtiquetaReport().Nome))
+                if(DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), nome
                     , $@"Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK)) {
-                    EtiquetaReportBLL.delTransaction(this.gridControl.getIdeFromSelectedItemAndValidateRow());
+                    EtiquetaReportBLL.delTransaction(ide);
                     // Reloads the grid so the deleted row disappears.
                     updateGrid();
                 }
@@ -121,9 +181,12 @@
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e) { if(e.Key.Equals(Key.Return)) updateGrid(); }
         private void callEdit() {
             try {
+                var ide = this.gridControl.getIdeFromSelectedItemAndValidateRow();
+                // A second window over the same record could overwrite what the first one saves.
+                if(activateEditor(ide))
+                    return;
                 // Loads the full record by its id instead of passing on the grid row.
-                EtiquetaReportProdutoUI win = new EtiquetaReportProdutoUI(EtiquetaReportBLL.get(this.gridControl.getIdeFromSelectedItemAndValidateRow()));
-                win.Show();
+                showEditor(new EtiquetaReportProdutoUI(EtiquetaReportBLL.get(ide)), ide);
             } catch(Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
